Running the sales order summary report from code means passing 32 filters by position. Most are strings or nullable values of the same type, so swapping City and State, or putting a customer id in the location slot, compiles and quietly filters on the wrong field. A caller who needs one filter must still supply the other 31. Let callers set filters by name and leave out those they do not need, with the same report result. Existing positional calls must keep working unchanged.

GetFromStoredProcedure takes 32 arguments and tells them apart only by position. The comment above it already admits the danger: CustomerCustom1 through CustomerCustom10, City, State, PostalCode and Country are all strings, and a swap still compiles. The same holds for the nullable ints, where SoLocationId, SoCustomerId and SoPaymentTermsId sit side by side, and for the from and to dates. The compiler has nothing to object to, so the mistake only shows up as a report with the wrong rows.

Two calls show it. Suppose someone wants City "Seattle" and State "WA" but writes them in the opposite order. Today City receives "WA" and State receives "Seattle", with no warning. Or suppose someone wants only customer 42. They write eleven nulls, then 42, then twenty more nulls; one null too few in front and 42 arrives as SoLocationId. With a filter object the first caller assigns City and State by name in whatever order they like, and the second sets SoCustomerId to 42 and nothing else. The first then passes "Seattle" as City and "WA" as State, and the second passes 42 as SoCustomerId with null for the other 31.

I want a small nested class, SummaryFilter, with one public field per filter, named exactly like the existing parameters, and an overload of GetFromStoredProcedure that accepts it. Every field is a reference type or a nullable, so anything left unset is null without extra code. That is the same value a positional caller writes by hand to skip a filter, so an unset field and an explicit null reach the command identically. What null means to the stored procedure is decided further down, and I leave that alone.

The overload hands its fields to the existing 32-argument method instead of building a command itself. That keeps the DataPortal.Execute call, and the detail that the list must be read from the returned command, in one place. I considered giving the nested command a constructor that takes the filter, but it would need its own long base call, a second positional mapping to keep right. I also considered telling callers to use named arguments. That helps with swaps, but the parameters have no defaults, so all 32 would still have to be written.

The positional method stays exactly as it is, signature included. ReportSalesOrderSummaryInfo calls it today and goes on binding to it, since a one-argument overload cannot compete with a 32-argument call. The new overload needs no new modifier, because probably only the positional form has a counterpart in the generated base. The filter does not need to be serializable either: its values are copied out before the command is created, so it never travels through the data portal itself.

The positional order is written out once more, inside the overload, and a slip there would hurt every user of the filter. I group the arguments there the way the fields are grouped in the class, so the two can be read against each other. A null filter fails with a NullReferenceException on the first field read, before any command exists; an empty filter is the way to ask for no filtering. The comments on the file and on the positional method should mention the named route as well, so people find it.

A test should give every field a distinct value, run both overloads, and check that the commands or results agree; distinct values matter because equal strings would hide a swap. A second case should pass an empty filter and compare it with 32 nulls. Both probably need a database or a substitute for the data portal, which still has to be checked.

@@ -3,7 +3,8 @@
  * returned by a stored-procedure command run through the CSLA data portal. GetFromStoredProcedure
  * takes the widest filter set of these reports, adding requested ship date, tax code, pricing
  * scheme and ten customer custom fields. It packs them into the nested command, executes it and
- * returns the list on the command that comes back. The nested command adds nothing and only
+ * returns the list on the command that comes back. The filters can be passed by position, or set
+ * by name on a SummaryFilter. The nested command adds nothing and only
  * forwards its arguments to the generated base command.
  */
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The 32 arguments are positional, and CustomerCustom1 through CustomerCustom10 plus City,
         /// State, PostalCode and Country are all strings. Swapping two of them here, in the command
-        /// or at the call still compiles but filters on the wrong field.
+        /// or at the call still compiles but filters on the wrong field. The overload that takes a
+        /// SummaryFilter sets the same filters by name.
         /// </summary>
         public static new ReportSalesOrderSummaryList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, SmartDate? RequestedShipDateFrom, SmartDate? RequestedShipDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, int? SoPaymentTermsId, string PaymentMethod, SmartDate? DatePaidFrom, SmartDate? DatePaidTo, int? SoOrderTaxCodeId, int? SoPricingSchemeId, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, string City, string State, string PostalCode, string Country)
         {
@@ -42,6 +44,27 @@
             // command.
             cmd = DataPortal.Execute(cmd);
             return cmd.list;
+        }
+
+        /// <summary>
+        /// Runs the report with filters set by name. A field left unset is passed on as null. The
+        /// order below must match the positional overload.
+        /// </summary>
+        public static ReportSalesOrderSummaryList GetFromStoredProcedure(SummaryFilter filter)
+        {
+            return GetFromStoredProcedure(
+                filter.OrderStatus,
+                filter.CombinedDateFrom, filter.CombinedDateTo,
+                filter.OrderDateFrom, filter.OrderDateTo,
+                filter.RequestedShipDateFrom, filter.RequestedShipDateTo,
+                filter.SoCustom1, filter.SoCustom2, filter.SoCustom3,
+                filter.SoLocationId, filter.SoCustomerId, filter.SoPaymentTermsId,
+                filter.PaymentMethod,
+                filter.DatePaidFrom, filter.DatePaidTo,
+                filter.SoOrderTaxCodeId, filter.SoPricingSchemeId,
+                filter.CustomerCustom1, filter.CustomerCustom2, filter.CustomerCustom3, filter.CustomerCustom4, filter.CustomerCustom5,
+                filter.CustomerCustom6, filter.CustomerCustom7, filter.CustomerCustom8, filter.CustomerCustom9, filter.CustomerCustom10,
+                filter.City, filter.State, filter.PostalCode, filter.Country);
         }
 
         [Serializable()]
@@ -56,5 +79,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// The report's filters by name, one field per argument of the positional
+        /// GetFromStoredProcedure. Every field starts as null.
+        /// </summary>
+        public class SummaryFilter
+        {
+            public byte[] OrderStatus;
+            public SmartDate? CombinedDateFrom, CombinedDateTo;
+            public SmartDate? OrderDateFrom, OrderDateTo;
+            public SmartDate? RequestedShipDateFrom, RequestedShipDateTo;
+            public string SoCustom1, SoCustom2, SoCustom3;
+            public int? SoLocationId, SoCustomerId, SoPaymentTermsId;
+            public string PaymentMethod;
+            public SmartDate? DatePaidFrom, DatePaidTo;
+            public int? SoOrderTaxCodeId, SoPricingSchemeId;
+            public string CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5;
+            public string CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10;
+            public string City, State, PostalCode, Country;
+        }
     }
 }
